The configuration health check repeats itself when several cloud transactions share a cache that has no connection group. Each of those transactions adds its own copy of the same error, so one missing connection group can fill the error list with identical lines and hide other missing caches. The header comment already promises one error for each unmatched cache name. Please make the check keep that promise: each missing cache name is reported once, in the order the names are first met. Message texts, exact name matching and the healthy or unhealthy outcome should stay as they are.

The check flattens the cloud transactions of all applications into one sequence and walks it. For each transaction it looks for the first connection group whose CacheGroup equals the transaction's CacheName. When there is none, it clears wasSuccessful and adds a formatted error to the list that is already sitting in the result data. The unit of work is therefore the transaction, while the message it writes mentions only the cache name.

That mismatch is the cause of the repetition. Sharing a cache between transactions is an ordinary thing to configure, within one application or across several, and nothing in the loop remembers that a name has already been reported. The comment inside the loop even says that two transactions naming an unmatched cache "A" give two identical errors, whereas the header speaks of one error for each unmatched cache name. The header describes the more useful behaviour: the fix for a missing cache is one connection group, so the second copy tells the operator nothing new.

Take transactions whose cache names are "A", "A" and "B", with a single connection group whose CacheGroup is "C". The present loop adds three errors, for "A", "A" and "B". With the new code the names "A" and "B" are collected once each, so the list holds two errors in that order. Now take "A", "B", "A" with a group "B" present. Today this gives two errors for "A"; afterwards it gives one. In both cases wasSuccessful is false before and after, so the status does not move.

I want to settle the set of missing names first and format the messages afterwards. A small private helper, FindUnmatchedCacheNames, receives the sequence of cache names and a test that says whether a name has a connection group, and returns the missing names. The method body then only turns that list into errors. This also lets wasSuccessful follow directly from whether the list is empty, instead of being a flag that starts as true and is flipped inside the loop, so the flag and the errors can no longer drift apart.

LINQ's Except would be shorter, since it is a set difference and drops repeats by itself. I prefer the explicit loop because the order of the errors matters to somebody reading them, and I would rather have first-met order stated in our own code than lean on how Except happens to enumerate. Removing duplicates from the finished message strings would also shrink the list, but it would treat the symptom: the same name would still be looked up and formatted again for every transaction.

The comparison must stay exact. The test passed to the helper keeps the == on CacheGroup, and a default HashSet of strings uses the same ordinal equality to recognise repeats. So "A" and "a" remain two different names, and if neither has a group both are reported. Folding case while removing repeats would hide a real gap, because the lookup itself does not fold case. The lookup also still stops at the first matching group, as it does now.

A transaction without a cache name deserves a thought too. If CacheName is null, the present code compares it with each CacheGroup and reports an error when no group is null as well. HashSet accepts null as an element, so the new code takes the same route, except that several such transactions yield one error instead of several. With no transactions at all the helper returns an empty list, and the result is healthy as before.

Two comments have to move with the behaviour. The one in the loop about identical errors becomes false and gives way to a description on the helper, and the header should say plainly that transactions sharing a name produce a single error and that the order is first met. The visible difference for a consumer of the health data is a shorter error list whenever names repeat. Anything that counts those entries as a number of affected transactions would notice; I think that is unlikely, but it still has to be checked.

A test should pin down the repeated case above with its exact count and order, because that is what fails today. It should spread the shared name over two applications, so that removing repeats per application would not be enough to pass. Beside it belong a case where every name has a group, giving an empty error list and a healthy result, and a case with two names that differ only in letter case, giving two errors.

@@ -1,8 +1,9 @@
 /*
  * Reports whether every cloud transaction in the configured applications has a connection group
  * whose CacheGroup equals the transaction's cache name. It loads applications and connections from
- * the configuration client. It adds one formatted error for each unmatched cache name, and if any
- * are missing it adds two report-problem messages under a connection key. The result is Unhealthy
+ * the configuration client. It adds one formatted error for each unmatched cache name, in the order
+ * the names are first met and however many transactions share the name. If any are missing it adds
+ * two report-problem messages under a connection key. The result is Unhealthy
  * if anything failed and Healthy otherwise, and both carry the same data dictionary.
  */
 using System;
@@ -24,7 +25,6 @@
 
     public async Task<HealthCheckResult> CheckHealthAsync( HealthCheckContext context, CancellationToken cancellationToken = default )
     {
-        bool wasSuccessful = true;
         // The list and dictionary go into the data before they are filled, so entries added later
         // show in the result through these same references.
         var emptyList = new List<string>();
@@ -38,21 +38,21 @@
         var configurationAppGroups = await this.configurationClient.GetApplicationsAsync( cancellationToken );
         var configurationConnectionGroups = await this.configurationClient.GetConnectionsAsync( cancellationToken );
 
-        var tuples = configurationAppGroups.SelectMany( app => app.Configuration.CloudTransactions );
+        var cacheNames = configurationAppGroups
+            .SelectMany( app => app.Configuration.CloudTransactions )
+            .Select( trans => trans.Value.CacheName );
 
-        foreach ( var trans in tuples )
+        // Matching uses exact string equality on CacheGroup.
+        var unmatchedCacheNames = FindUnmatchedCacheNames(
+            cacheNames,
+            cacheName => configurationConnectionGroups.Any( cg => cg.CacheGroup == cacheName ) );
+
+        foreach ( var cacheName in unmatchedCacheNames )
         {
-            // Matching uses exact string equality on CacheGroup. Each transaction is checked on
-            // its own, so two transactions naming an unmatched cache "A" add two identical errors.
-            var firstConnectionCacheId = configurationConnectionGroups.FirstOrDefault( cg => cg.CacheGroup == trans.Value.CacheName );
+            emptyList.Add( string.Format( Messages.PowerServerHealthCheck_Connection_FailedLoadCacheIdTemplate(), cacheName ) );
+        }
 
-            if ( firstConnectionCacheId == null )
-            {
-                wasSuccessful = false;
-
-                emptyList.Add( string.Format( Messages.PowerServerHealthCheck_Connection_FailedLoadCacheIdTemplate(), trans.Value.CacheName ) );
-            }
-        }
+        bool wasSuccessful = unmatchedCacheNames.Count == 0;
 
         data.Add( Resources.PowerServerHealthCheck_SuccessfulKey, wasSuccessful );
 
@@ -73,4 +73,23 @@
 
         return result;
     }
+
+    // Returns each cache name without a connection group once, in the order the names are first met.
+    // Repeats are recognised by exact string equality, so names that differ only in case stay apart.
+    private static List<string> FindUnmatchedCacheNames( IEnumerable<string> cacheNames, Func<string, bool> hasConnectionGroup )
+    {
+        var checkedCacheNames = new HashSet<string>();
+        var unmatchedCacheNames = new List<string>();
+
+        foreach ( var cacheName in cacheNames )
+        {
+            // Add returns false for a name that an earlier transaction already brought in.
+            if ( checkedCacheNames.Add( cacheName ) && !hasConnectionGroup( cacheName ) )
+            {
+                unmatchedCacheNames.Add( cacheName );
+            }
+        }
+
+        return unmatchedCacheNames;
+    }
 }
